An office sort can hold a SortField or Order number that matches no member of its enum, for instance after an integer cast, and every input check on clsOfficeSort still returns true. The bad value then travels on as if it were a real sort condition. The create and set checks, and the range check itself, should refuse such values with the usual parameter exception. NOTSELECTED must stay acceptable at creation and in the range check, and refused for set. The error text should also say which item is wrong and what it holds, because today it gives only the class name.

CheckValueRange in this class has the name and the doc comment of an input check, but its whole body is a return of true. CheckInputItemForCreate relies on nothing else, so it accepts any instance at all. CheckInputItemForSet does a little more: it throws when _Order or SortField equals NOTSELECTED, then calls the same empty range check. The one thing nobody tests is whether the two values belong to their enums in the first place.

That matters because a C# enum variable is only an integer with a type attached. A cast from a stored setting or a grid column index can put any number into it, and the class is marked Serializable, so a deserialized instance can carry one too without passing through a constructor. The number does get used as a number: the code that builds conditions casts SortField to Int32 and keeps it in a variable called iSearchFieldindex. It probably selects a column or a table entry with it, so an unknown value would most likely fail there, or pick something wrong, far from the place where the mistake was made.

Take a sort built with (enumOfficeField)9999 and a properly chosen order, assuming 9999 is not a member. Today CheckInputItemForCreate returns true, and so does CheckInputItemForSet, since 9999 is not NOTSELECTED and the range check has no opinion. With the range check doing its job, both throw the parameter exception, and the text is the existing resource string followed by "clsOfficeSort.SortField = 9999".

The second example is a sort made with the parameterless constructor, where both values are NOTSELECTED. CheckInputItemForCreate returns true today and must go on doing so, because NOTSELECTED is a member of each enum and therefore counts as defined. CheckInputItemForSet already throws for it, on Order first. That stays, but the text grows from the resource string plus "clsOfficeSort" to the resource string plus "clsOfficeSort.Order = NOTSELECTED".

The text needs that growth. At present the two throws for Order and SortField build exactly the same message, so someone reading it cannot tell which of the two to fix. Once undefined values are refused with the same resource string, the ambiguity would get worse: four different causes behind one sentence. Appending the item name and its value separates all four, since an undefined enum value prints as its number and an unselected one prints as NOTSELECTED. I keep the resource string and the class name at the front, so anything that looks only at the start of the message still matches. Code that compares the entire text would notice, and that is the one visible change for sorts that already fail.

I considered refusing bad values in the constructor or in the SortField setter. The constructor deliberately keeps its arguments unchecked, and throwing there would move failures to a line where callers do not expect them. It would also be uneven, because Order is held by the base class and a guard on SortField alone would leave half the problem, and deserialization would slip past the constructor anyway. The check methods are where callers already expect a parameter exception, so that is where the new refusal belongs.

For the test itself I prefer Enum.IsDefined over a comparison with a lowest and highest member. A numeric range would need the names of the first and last members written into this class, and it would silently go stale when a field is appended to the enum. IsDefined follows the enum by itself. Its known weakness is combined flag values, which it rejects, but a sort field is a single choice and is used like an index, so I do not expect flags here. The cost of the reflection is trivial for the few sort keys a query carries.

The order of checks inside CheckInputItemForSet stays as it is: unselected Order, unselected SortField, then the range check. A sort with an unselected order and an undefined field therefore still complains about the order first, as it does now. Inside the range check I also look at Order before SortField, so the two methods agree on precedence. The existing comment about a clsSort-typed call remains true: such a call reaches the base method, which knows nothing about SortField, and I cannot cure that from this class without changing how the base declares it.

All messages go through one small private method that builds the exception and leaves the throw to the caller, so the format lives in one place. The comment in the constructor says only NOTSELECTED is caught later, which is no longer the full story, so it needs to mention undefined values as well. A short remark on the class can state the rule for creation and for set side by side.

Tests should pin down an undefined field and an undefined order separately, each against all three check methods, and assert that the message names the right item and contains the number. They should also confirm that a default instance passes the create check and the range check but fails the set check on Order, and that a sort with every defined, selected field and a selected order passes all three. One thing still to be checked is the wording of ParamException05: if it speaks strictly of a missing value, it reads slightly off for an undefined one, though the appended value makes the cause clear.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 事業所ソートクラス(Client ADK用)
     /// </summary>
+    /// <remarks>
+    /// 値は代入時には検証せず、入力チェックのメソッドで検証します。
+    /// 未選択(NOTSELECTED)は生成時には許可し、設定時にはエラーとします。
+    /// 列挙型に定義されていない値は、生成時も設定時もエラーとします。
+    /// </remarks>
     [Serializable()]
     public class clsOfficeSort : clsSort
     {
@@ -30,7 +35,8 @@
         public clsOfficeSort(enumOfficeField sortField, enumOrder order)
         {
             // Values are kept unchecked. Passing NOTSELECTED is allowed and caught only by
-            // CheckInputItemForSet.
+            // CheckInputItemForSet. A value that is no member of its enum is caught by
+            // CheckValueRange, and so by both CheckInputItemForCreate and CheckInputItemForSet.
             this._SortField = sortField;
             this._Order = order;
         }
@@ -55,6 +61,8 @@
         /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
         public bool CheckInputItemForCreate()
         {
+            // NOTSELECTED passes here, since a sort may still be incomplete when it is created.
+            // Only values that are no member of their enum are refused.
             this.CheckValueRange();
 
             return true;
@@ -63,6 +71,7 @@
         /// <summary>
         /// メソッド。
         /// 設定時の入力チェックを行います。
+        /// ソート順とソート項目が選択済みで、どちらも定義済みの値であることを確認します。
         /// </summary>
         /// <returns>True</returns>
         /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
@@ -72,9 +81,9 @@
             // base one, so a clsSort-typed call tests Order and not SortField.
             base.CheckValueRange();
             if (this._Order == enumOrder.NOTSELECTED)
-                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+                throw this.CreateItemException("Order", this._Order);
             if (this.SortField == enumOfficeField.NOTSELECTED)
-                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+                throw this.CreateItemException("SortField", this._SortField);
             this.CheckValueRange();
 
             return true;
@@ -83,11 +92,39 @@
         /// <summary>
         /// メソッド。
         /// 入力チェックを行います。
+        /// ソート順とソート項目が、それぞれの列挙型に定義された値であることを確認します。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>
+        /// 未選択(NOTSELECTED)は定義済みの値であるため、ここではエラーになりません。
+        /// </remarks>
+        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">
+        /// 列挙型に定義されていない値が設定されている場合に発生
+        /// </exception>
         public bool CheckValueRange()
         {
+            // An enum variable can hold any integer after a cast or a deserialization, and SortField
+            // is used as a number later on, so both values are matched against their enum members.
+            if (!Enum.IsDefined(typeof(enumOrder), this._Order))
+                throw this.CreateItemException("Order", this._Order);
+            if (!Enum.IsDefined(typeof(enumOfficeField), this._SortField))
+                throw this.CreateItemException("SortField", this._SortField);
+
             return true;
+        }
+
+        /// <summary>
+        /// メソッド。
+        /// エラーとなった項目の名前と値を含む例外を生成します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="itemValue">項目の値</param>
+        /// <returns>生成した例外</returns>
+        private BrineRen.ADK.Common.BRAVOLIX_ParameterException CreateItemException(string itemName, object itemValue)
+        {
+            // An undefined enum value prints as its number, an unselected one as NOTSELECTED.
+            return new BrineRen.ADK.Common.BRAVOLIX_ParameterException(
+                Resources.ParamException05 + this.GetType().Name + "." + itemName + " = " + itemValue);
         }
     }
 }
